When the name of the first face in a TrueType collection is looked up, the first full-name entry is used no matter how well it was decoded. Legacy Macintosh entries in East Asian scripts therefore yield garbled names, even when the face also carries a clean Unicode name. Please make the lookup choose the most reliable full name, US English Windows names first. Collections with a version 1 name table should be accepted too, and a face without any full name should count as having no name instead of failing on an index. Decoding of legacy entries should stay as it is.

The lookup walks the table records of the first face, finds the one signed "name", and hands its position to ReadNameTable. That method fills a NameTable2 with every record it can decode, and the caller then takes names[0] from GetAllNames(NameId.FullName). The comment there says it plainly: only the first full-name entry is used. Nothing at that point knows which platform the entry came from or how well it was decoded.

That matters because the decoding is uneven. Platform 0 and the accepted platform 3 records go through Encoding.BigEndianUnicode, which is right for them. Platform 1 records go through code page 1252, for several encoding IDs including 3 and 25. Those two are Korean and Simplified Chinese in the Macintosh numbering, both double-byte scripts, so a single-byte Western code page cannot give the right characters for them. The font format also sorts name records by platform, so the Macintosh ones normally precede the Windows ones, and the first entry is then probably the worst one.

Take a face with two full-name records. The first is platform 1, encoding 25, with the bytes A3 C1 A3 C2, which are the fullwidth letters AB in the Chinese encoding. The second is platform 3, encoding 1, language 0x0409, holding "AB Gothic" in UTF-16. Under the present lines the first record decodes to "£Á£Â", and if GetAllNames keeps record order, as it probably does, that string becomes the face name. With the new lines the first record gets rank MacDoubleByte, the second gets WindowsEnglish and replaces it, and the name is "AB Gothic".

The second weakness is the indexing itself. If the name table holds no record with the full-name ID, or only ones for which no encoding is chosen, there is nothing at index 0 and the lookup fails with whatever exception the collection raises. The method already has a way to say that no name was found: it returns false. A face with a family name but no full name belongs in that group, so I return false there and leave the out parameter at its initial value.

The third is the version check. Any first ushort other than 0 throws "Invalid or broken ttc file". Version 1 of the name table is a legitimate format, though. It keeps the same header and the same six-ushort records, and only adds language tag records after them. Since strings are located through the table start plus the string offset plus the record offset, the extra block does not disturb anything read here. So 0 and 1 are both accepted, and 2 or higher still throws with the same text.

For the selection I considered correcting the decoding instead, mapping each Macintosh script to its own code page. I decide against it. The name is used to select a face, and the font reader on the other side probably compares it with names it decodes itself. If it treats Macintosh records the way this code does, a face that has only such records matches today precisely because both sides garble it alike. Changing one side could break that, whereas preferring a cleaner record leaves the fallback string exactly as it is now.

Ranking needs the platform, the encoding ID and the language together, and those are known only inside the record loop. Once the strings are in a NameTable2, GetAllNames takes just a name ID, so the platform cannot be asked for there. Therefore the choice moves into the loop: the method keeps one best name and its rank, and returns a string instead of a table. It is a private static helper, so I rename it to ReadFullName to match what it now does.

The order of the ranks follows from how far each decoding can be trusted. Platform 3 records in US English come first, because they are clean Unicode and the most conventional name. Next come platform 0 records and platform 3 records in other languages, which are equally well decoded. Macintosh Roman is below that: code page 1252 agrees with it for ASCII, but the byte 8E, which is é in Macintosh Roman, reads as Ž. The double-byte Macintosh scripts come last, and a record with no chosen encoding has the rank None.

Ties go to the earliest record, because a later one replaces the current best only when its rank is strictly higher. That keeps the result predictable and stays close to the first-entry rule of today. The same comparison also takes over from the test for a null encoding. Both best values start at null and None, and every branch that sets an encoding sets a rank above None with it, so the decoding block can never run without an encoding.

Since only full names matter here, records with another name ID are skipped before the switch. The reader has consumed all six ushorts by then, so continuing leaves it at the next record. One side effect is that strings for copyright, family and similar entries are no longer read, so a bad offset in one of them cannot spoil the lookup. A full-name record of length 0 is skipped as well, because an empty string would identify no face and might hide a usable lower-ranked name.

For the table without a full name, picture one record with name ID 1 and the text "AB Gothic". At present it is stored in the table, GetAllNames finds no full name, and names[0] has nothing to return. With the new lines the record is skipped, ReadFullName returns null, and the lookup reports false. The code that asks for the name already has to deal with false for data that is not a collection, so it should probably need no change, but I want to confirm each of its branches.

Version 1 brings one more detail. Its language IDs from 0x8000 upward point into the language tag block and do not denote a fixed language. I compare the ID only with 0x0409, so such a record simply ranks as ordinary Unicode on platform 3. Whether the font reader itself accepts a version 1 name table still has to be checked; if it refuses one, the collection gets past this lookup and stops later, which would call for a separate fix there.

None of the entry points changes shape. Glyph runs load their font through XpsFont.CreateFromStream with the package part's stream and name, and pages do the same with an empty name, and both keep their signatures. What I do want to verify is that the reader matches a requested name against all full names of a face and not just one of them, because a collection that resolves today through a Macintosh Roman name may now be asked for by its Windows one.

Tests should build small collections in memory. One pins the mixed case above and expects "AB Gothic", and one reverses the order of the two records and expects the same. Another has only the platform 1, encoding 25 record and expects the string that code page 1252 gives, so the fallback stays fixed. Two records of equal rank should yield the first. Then a version 1 table with a normal full name should be read, a version 2 table should still throw InvalidOperationException, and a face without a full name should be treated as having none.

@@ -259,8 +259,8 @@
         /// <summary>
         /// Reads the collection header from stream position 0 and follows only the first font's
         /// offset table, so any name returned belongs to the first face. False means the data is
-        /// not a TTC, has an unknown version, or has no name table. A font count of zero or less
-        /// throws.
+        /// not a TTC, has an unknown version, has no name table, or has no full name that can be
+        /// read. A font count of zero or less throws.
         /// </summary>
         static bool GetTtfFontName(FontReader dr, out string name)
         {
@@ -302,10 +302,13 @@
                                     // The table start is passed on because the name strings'
                                     // offsets are relative to it.
                                     dr.GetStream().Position = nameTablePos;
-                                    var nameTable = ReadNameTable(nameTablePos, dr);
-                                    var names = nameTable.GetAllNames(NameId.FullName);
-                                    // Only the first full-name entry is used.
-                                    name = names[0];
+                                    string fullName = ReadFullName(nameTablePos, dr);
+                                    if (fullName == null)
+                                    {
+                                        // Without a full name the face cannot be selected.
+                                        return false;
+                                    }
+                                    name = fullName;
                                     return true;
                                 }
                             }
@@ -319,22 +322,60 @@
         }
 
         /// <summary>
-        /// Parses a version 0 name table at the reader's position, with tag as the table's start.
-        /// Each record is six ushorts, and records for which no Encoding is chosen are skipped.
-        /// </summary>
-        static NameTable2 ReadNameTable(int tag, FontReader dr)
-        {
-            if (dr.ReadUInt16() != 0) // version
+        /// Says how far the decoded text of a full-name record can be trusted, least first.
+        /// ReadFullName keeps the record with the highest value.
+        /// </summary>
+        enum FullNameRank
+        {
+            /// <summary>
+            /// No Encoding is chosen for the record, so it is never used.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A platform 1 record in a double-byte script. Code page 1252 garbles it, so it is
+            /// only the last resort.
+            /// </summary>
+            MacDoubleByte,
+
+            /// <summary>
+            /// A platform 1 Roman record. Code page 1252 is sure to agree with it only for ASCII.
+            /// </summary>
+            MacRoman,
+
+            /// <summary>
+            /// A UTF-16 record of platform 0, or of platform 3 in a language other than US English.
+            /// </summary>
+            Unicode,
+
+            /// <summary>
+            /// A UTF-16 record of platform 3 in US English.
+            /// </summary>
+            WindowsEnglish
+        }
+
+        /// <summary>
+        /// Reads the name table at the reader's position, with tag as the table's start, and
+        /// returns its best full name by FullNameRank; the earliest record wins a tie. Returns
+        /// null when no full name can be read. Each record is six ushorts.
+        /// </summary>
+        static string ReadFullName(int tag, FontReader dr)
+        {
+            // Version 1 only adds language tags after the records, so the header and the records
+            // are read the same way for both versions.
+            ushort version = dr.ReadUInt16();
+            if (version > 1)
             {
                 throw new InvalidOperationException("Invalid or broken ttc file");
             }
             ushort count;
             int stringOffset;
-            NameTable2 names;
             count = dr.ReadUInt16();
             stringOffset = dr.ReadUInt16();
            
-            names = new NameTable2();
+            // The best full name met so far; only a record of a higher rank replaces it.
+            string bestName = null;
+            FullNameRank bestRank = FullNameRank.None;
 
             for (int i = 0; i < count; i++)
             {
@@ -345,7 +386,15 @@
                 ushort length = dr.ReadUInt16();
                 ushort offset = dr.ReadUInt16();
 
+                // Only a non-empty full name can select a face. The reader is already at the next
+                // record here.
+                if ((NameId)nameID != NameId.FullName || length == 0)
+                {
+                    continue;
+                }
+
                 Encoding encoding = null;
+                FullNameRank rank = FullNameRank.None;
                 // Platform 0 is read as UTF-16 big-endian. Platform 1 is read as code page 1252,
                 // but only for the listed encoding IDs. Platform 3 is read as UTF-16 big-endian
                 // only for encoding IDs 0, 1 and 10.
@@ -353,6 +402,7 @@
                 {
                     case 0:
                         encoding = Encoding.BigEndianUnicode;
+                        rank = FullNameRank.Unicode;
                         break;
                     case 1:
                         if (encodingID == 0
@@ -362,6 +412,10 @@
                             || encodingID == 25)
                         {
                             encoding = Encoding.GetEncoding(1252 /*ANSI encoding*/);
+                            // Encoding ID 0 is Roman; the other listed ones are double-byte.
+                            rank = encodingID == 0
+                                ? FullNameRank.MacRoman
+                                : FullNameRank.MacDoubleByte;
                         }
                         break;
                     case 3:
@@ -371,11 +425,15 @@
                             case 10:
                             case 0:
                                 encoding = Encoding.BigEndianUnicode;
+                                rank = languageID == 0x0409 /*US English*/
+                                    ? FullNameRank.WindowsEnglish
+                                    : FullNameRank.Unicode;
                                 break;
                         }
                         break;
                 }
-                if (encoding != null)
+                // A rank above None always comes with an encoding.
+                if (rank > bestRank)
                 {
                     // The string lies elsewhere in the table, so the record position is saved and
                     // restored to continue with the next record.
@@ -384,13 +442,13 @@
                     // string starts at 1230.
                     dr.GetStream().Position = (int)(tag + stringOffset + offset);
                     byte[] raw = dr.ReadBytes(length);
-                    string value = encoding.GetString(raw);
-                    names.SetName((NameId)nameID, (int)languageID, value);
+                    bestName = encoding.GetString(raw);
+                    bestRank = rank;
                     dr.GetStream().Position = recordOffset;
                 }
             }
             
-            return names;
+            return bestName;
         }
     }
 }
